ShellTextBoxEditTrackingBehavior marks the selected view model as blocked while its text box has keyboard focus. If the selection changes, or becomes empty, before the box loses focus or the behavior is detached, the mark is never removed from the item that received it, so that item stays blocked although nobody is editing it. The focus mark should always come off the same item it was put on, whatever is selected by then. An item that this box never marked should be left alone. A pending text modification must still survive the loss of focus.

When the box gains keyboard focus, OnGotKeyboardFocus asks GetEditTrackingState for the state of the selected view model, records the command on it, and sets BlockingEditStates.ControlFocused. OnLostKeyboardFocus and OnDetaching are meant to undo that flag, but each calls GetEditTrackingState again and clears the flag on whatever comes back at that moment. Setting and clearing are therefore paired only if both calls return the same object.

Nothing in these handlers guarantees that. The comment in the focus handler says that the flag goes on the selected view model, and a selection can change while the box keeps keyboard focus, for example when code changes it. The command parameter may also be emptied while a panel is torn down, which is probably close to the time when OnDetaching runs. In both cases the object that carries the flag is no longer the one that the second call finds.

Take items A and B, both starting with no flags. The box gains focus while A is selected, so A has ControlFocused. The selection moves to B, and then focus leaves. Under the present lines, OnLostKeyboardFocus gets B and removes a flag that B does not have, while A keeps ControlFocused with no handler left that will clear it, unless A is selected again and the box goes through another focus cycle. If the selection becomes empty instead, GetEditTrackingState should return null, the null check skips the body, and A is stuck in the same way. With the new lines the behavior remembers A when it sets the flag, so losing focus clears ControlFocused on A in both cases and does not touch B.

I keep the remembered object in a private field, _focusFlaggedState, and clear it through one small method, ReleaseFocusFlag, because focus loss and detach need exactly the same step. The alternative of listening for changes to the command parameter and moving the flag along with the selection would need another subscription and a decision about which command belongs to the new item. That is a larger change in behaviour than this fault calls for. Clearing the flag on both the old and the current item would also be wrong, since this box has no claim on a flag it did not set.

That last point is a small visible difference. Today, detaching a box that does not have focus still clears ControlFocused on the selected item, even if another box has just set it there. With the new lines, a box that holds no flag does nothing on detach, so it cannot unblock an item that is being edited elsewhere.

OnGotKeyboardFocus also calls ReleaseFocusFlag before it looks up the current state. Normally this does nothing, because the preceding focus loss has already emptied the field. If the focus event ever arrives twice without a loss in between, the first item is released before the field is overwritten, so its reference is not lost. If no tracking state is available on focus, the field simply stays null, and the later handlers have nothing to clear.

ReleaseFocusFlag sets the field to null before it writes BlockingEditState. A view model may raise notifications from that setter, and if one of them leads back into this behavior, the field should already be empty. Emptying it also means that the behavior does not keep a view model alive after focus has gone. The method removes only ControlFocused, so a text modification stays pending as it does now, and the existing comment about that moves with the statement it explains.

A test should focus the box with A selected, switch to B, remove focus, and check that A no longer has ControlFocused and that B is unchanged. The same check should be made with an empty selection, and with a detach in place of the focus loss. One more case should give A a TextModified flag beforehand and confirm that it remains after focus leaves. The ordinary case, where A stays selected throughout, should still end with ControlFocused cleared on A.

@@ -17,6 +17,12 @@
         /// </summary>
         private string _textOnLastFocus;
 
+        /// <summary>
+        /// State on which this box set the focus flag, or null while it has no flag set. The selection can change
+        /// before focus leaves, so the flag has to be cleared here and not on the current selection.
+        /// </summary>
+        private IEditTrackingState _focusFlaggedState;
+
         /// <inheritdoc/>
         protected override void OnAttached()
         {
@@ -29,9 +35,13 @@
 
         private void OnGotKeyboardFocus(object sender, System.EventArgs eventArgs)
         {
+            // A flag left from an earlier focus must not be forgotten when the field is overwritten.
+            ReleaseFocusFlag();
+
             var editTrackingState = GetEditTrackingState();
             if (editTrackingState != null)
             {
+                _focusFlaggedState = editTrackingState;
                 // The command and the focus flag are recorded on the selected view model so edits
                 // stay blocked while the box has focus.
                 editTrackingState.EditTrackedCommand = (ICommandEx) AssociatedObject.Command;
@@ -61,12 +71,22 @@
 
         private void OnLostKeyboardFocus(object sender, System.EventArgs eventArgs)
         {
-            var editTrackingState = GetEditTrackingState();
-            if (editTrackingState != null)
+            ReleaseFocusFlag();
+        }
+
+        /// <summary>
+        /// Clears the focus flag on the state that received it from this box, whatever is selected now.
+        /// </summary>
+        private void ReleaseFocusFlag()
+        {
+            var flaggedState = _focusFlaggedState;
+            // Reset first, so a notification raised by the setter below finds nothing left to release.
+            _focusFlaggedState = null;
+            if (flaggedState != null)
             {
                 // Only the focus flag is cleared; a text modification stays pending after focus
                 // leaves.
-                editTrackingState.BlockingEditState &= ~BlockingEditStates.ControlFocused;
+                flaggedState.BlockingEditState &= ~BlockingEditStates.ControlFocused;
             }
         }
 
@@ -78,11 +98,7 @@
             AssociatedObject.LostKeyboardFocus -= OnLostKeyboardFocus;
 
             // The focus flag is cleared on detach so a removed box cannot keep edits blocked.
-            var editTrackingState = GetEditTrackingState();
-            if (editTrackingState != null)
-            {
-                editTrackingState.BlockingEditState &= ~BlockingEditStates.ControlFocused;
-            }
+            ReleaseFocusFlag();
 
             base.OnDetaching();
         }
